When the avatar screen opens, the name field is filled with the Steam persona name if Steam is running, but that name is never accepted. Continue refuses it until the player edits the field and leaves it. A name the player already saved is not shown at all, so returning players must type it again. A long Steam name is also not reliably cut to the 15-character limit the field otherwise enforces. The screen should start with the saved name, or the Steam name when nothing is saved. It should cut that name to the usual limit, and Continue should work at once when that name is long enough.

Today Start clears the error label, then sets inputTextName.text to SteamFriends.GetPersonaName() when SteamManager.Initialized is true, and does nothing else with the name. Continue looks only at the private nameValid flag. Only the onEndEdit listener sets that flag to true, and only for text of three or more characters. So a perfectly good Steam name sitting in the field is rejected. The player presses Continue, hears the negative sound and sees the localized "Your name error" text. They then have to select the field, change nothing, and leave it again just to get it accepted. That is a clumsy first impression on a screen whose whole job is to make choosing a name easy.

The second gap is that playerData.playerName is never read here. Start loads the stored helmet, goggle, moustache and face ids into the images and labels. The name is the one stored choice that is not shown. A player coming back to this screen sees either their Steam name or an empty box instead of the name they saved, even though onEndEdit is careful to keep the previous name when an edit is rejected.

The third issue is the length cap. The only cap is the onValueChanged listener that cuts text beyond 15 characters. It is registered in InitializeButtons. I have not checked whether the base MenuController calls that before or after Start, though it is probably from Awake or an earlier Start. If it runs later, a 23-character persona name such as "AVeryLongSteamNickname1" stays whole in the field. Even when the listener does run, the accepted name should follow the same rule explicitly rather than depend on listener order. The starting name therefore gets cut to 15 characters before it is put into the field, which gives "AVeryLongSteamN".

The fix is to compute a starting name once in Start. The saved playerData.playerName comes first when it is not empty. Otherwise the Steam persona name is used when Steam is up. Otherwise the name is empty. That name is cut to the maximum length, written into the field, and then run through the same acceptance rule that onEndEdit uses. I move that rule into one small method that sets nameValid, clears textNameError and stores the name in playerData when the text is long enough. I want exactly one definition of "acceptable name", so that the starting name and an edited name can never be judged differently. onEndEdit keeps its menu_selection sound and just calls the shared method. The prefill does not play any sound, because nothing was selected.

I also add named constants for the minimum of three and the maximum of 15 characters. The onValueChanged cap uses the maximum and the prefill needs the same number. Keeping them as two separate literals would invite drift, and that is exactly the kind of mismatch the prefill could otherwise create. The values stay exactly as they are, so typing behaves as before: pasting 20 characters still keeps the first 15, and two characters are still refused.

I considered another way: simply setting nameValid to true whenever Steam filled the field. That would skip the length check, so a two-letter persona name would be let through even though typing the same two letters is refused. It would also do nothing for the saved name. Another option is to make Continue check inputTextName.text itself when clicked. But that changes what Continue accepts after a rejected edit, and it leaves the field empty for returning players. Running the starting name through the shared rule covers both sources and keeps the existing Continue logic untouched.

The order of precedence matters. If a saved name exists it wins over Steam, because the player picked it deliberately on this very screen. A fresh profile probably has an empty playerName, so Steam still fills it in for new players. I should check what the default PlayerData holds. If it turns out to hold a non-empty placeholder, the Steam name would never be used and the precedence would need another look.

Now the edge cases. A starting name shorter than three characters, including an empty field when there is no save and no Steam, leaves nameValid false and shows no error text. Continue then behaves exactly as today: the error appears and the player must type a name. A Steam name that is accepted is written into playerData.playerName at Start, before any save. That matches how the avatar part changes already write into playerData straight away and only get saved on Continue. Leaving with cancel does not call PlayerDataManager.Save here, so nothing new is persisted by merely opening the screen. Storing a saved name back into itself changes nothing.

Two concrete walkthroughs. With a saved name "Rusty" and Steam running as "Ace": today the field shows "Ace", nameValid is false, and the first Continue shows the error. With the new lines the field shows "Rusty", nameValid is true, and Continue saves and loads MenuWelcome directly. With no saved name and the persona "AVeryLongSteamNickname1": today the field may hold all 23 characters and Continue still refuses it. With the new lines the field shows "AVeryLongSteamN", that name is stored in playerData, and Continue proceeds.

A few comments also need updating. The header describes Start as filling in the Steam name and says Continue proceeds only after onEndEdit accepts a name. Neither stays true, so I rewrite that passage. The nameValid summary says only onEndEdit sets it, which also becomes false. The comment on the cap keeps its example but now refers to the shared limit. The comment in the Continue handler saying only a later valid edit clears the error stays correct, because the prefill runs once, in Start, before any Continue press.

Nothing outside this class has to change. The public fields that the new-game scene setup assigns keep their names and types. That setup leaves buttonContinue non-interactable, which is unaffected. The new method and constants are private to the class. The Steam call is the same GetPersonaName already used here, so no new import is needed.

A test in the new-game tests should set playerData.playerName before the menu's Start runs. It should assert that inputTextName.text equals that name and that clicking Continue leaves textNameError empty. A second case with a 20-character starting name should pin that the field holds only its first 15 characters. A third case with a two-character starting name should pin that Continue still shows the error, so the minimum length keeps holding for prefilled names too.

@@ -2,9 +2,10 @@
  * The avatar creation screen, where the player cycles helmet, goggles, moustache and face and
  * enters a name. Each left/right move on an AvatarButton writes the new id into playerData, swaps
  * the sprite from ConfigurationController and refreshes the "n/count" labels. Start loads the
- * stored choices, fills in the Steam persona name when Steam is up, and starts idle animations:
- * one cough, a repeating whistle and a repeating moustache wiggle. Continue proceeds only after
- * onEndEdit has accepted a name. Both leaving paths kill every tween first, so the
+ * stored choices, fills in the saved name (or the Steam persona name when no name is saved and
+ * Steam is up), and starts idle animations: one cough, a repeating whistle and a repeating
+ * moustache wiggle. Continue proceeds only once a long enough name has been accepted, either
+ * that starting name or one from onEndEdit. Both leaving paths kill every tween first, so the
  * self-rescheduling delayed calls stop before this scene's images are unloaded.
  */
 using System;
@@ -47,10 +48,21 @@
 	public Image imageAvatarMouthWhistle;
 
 	/// <summary>
-	/// Set to true by onEndEdit only for names of 3 or more characters. A later shorter edit sets
+	/// Set to true by AcceptName only for names of MinNameLength or more characters, either the
+	/// starting name filled in by Start or an edit ended in onEndEdit. A later shorter edit sets
 	/// it back to false.
 	/// </summary>
 	bool nameValid = false;
+
+	/// <summary>
+	/// Shortest name Continue accepts.
+	/// </summary>
+	const int MinNameLength = 3;
+
+	/// <summary>
+	/// Longest name the field keeps, for typed, pasted and prefilled names alike.
+	/// </summary>
+	const int MaxNameLength = 15;
 
 	void Start()
 	{
@@ -70,10 +82,7 @@
 		// match.
 		imageAvatarShadow.sprite = ConfigurationController.instance.GetAvatarFaceById(playerData.avatarFaceId).shadowSprite;
 
-		if(SteamManager.Initialized)
-		{
-			inputTextName.text = SteamFriends.GetPersonaName();
-		}
+		PrefillName();
 
 		// Hides the alternate mouths so only the default mouth shows until an animation swaps
 		// them.
@@ -193,12 +202,12 @@
 		(
 			text =>
 			{
-				// Caps the name at 15 characters. For example, pasting 20 characters keeps the
-				// first 15. Assigning the shorter text fires this listener again, which then does
-				// nothing.
-				if(text.Length > 15)
+				// Caps the name at MaxNameLength (15) characters. For example, pasting 20
+				// characters keeps the first 15. Assigning the shorter text fires this listener
+				// again, which then does nothing.
+				if(text.Length > MaxNameLength)
 				{
-					inputTextName.text = text.Substring(0, 15);
+					inputTextName.text = text.Substring(0, MaxNameLength);
 				}
 			}
 		);
@@ -209,18 +218,7 @@
 			{
 				SoundManager.PlaySFX("menu_selection");
 
-				// The name is stored in playerData only when valid, so a rejected entry leaves the
-				// previous name in place.
-				if (text.Length < 3)
-				{
-					nameValid = false;
-				}
-				else
-				{
-					textNameError.text = string.Empty;
-					nameValid = true;
-					playerData.playerName = text;
-				}
+				AcceptName(text);
 			}
 		);
 
@@ -402,4 +400,49 @@
 		textAvatarMoustache.text = (playerData.avatarMoustacheId + 1) + "/" + ConfigurationController.instance.avatarMoustachesConfiguration.Count;
 		textAvatarFace.text = (playerData.avatarFaceId + 1) + "/" + ConfigurationController.instance.avatarFacesConfiguration.Count;
 	}
+
+	/// <summary>
+	/// Fills the name field with the saved name, or with the Steam persona name when no name is
+	/// saved and Steam is up, cut to MaxNameLength. The starting name is then judged like an
+	/// ended edit, so a long enough one lets Continue proceed without touching the field.
+	/// </summary>
+	void PrefillName()
+	{
+		string startName = string.Empty;
+
+		if (!string.IsNullOrEmpty(playerData.playerName))
+		{
+			startName = playerData.playerName;
+		}
+		else if (SteamManager.Initialized)
+		{
+			startName = SteamFriends.GetPersonaName();
+		}
+
+		if (startName.Length > MaxNameLength)
+		{
+			startName = startName.Substring(0, MaxNameLength);
+		}
+
+		inputTextName.text = startName;
+		AcceptName(startName);
+	}
+
+	/// <summary>
+	/// The name is stored in playerData only when valid, so a rejected entry leaves the previous
+	/// name in place. A rejected name does not show the error; only a failed Continue does.
+	/// </summary>
+	void AcceptName(string text)
+	{
+		if (text.Length < MinNameLength)
+		{
+			nameValid = false;
+		}
+		else
+		{
+			textNameError.text = string.Empty;
+			nameValid = true;
+			playerData.playerName = text;
+		}
+	}
 }
